When a reply's transaction identifier does not match the request, the Modbus TCP sender gives no sign of it. The first mismatching reply is dropped and another frame is read without any log entry. A second mismatch throws, also without logging the expected and received identifiers. The log should state each mismatch with both identifiers as numbers, so out-of-order or stale replies can be diagnosed.

ReadData reads the 6-byte header and the block it announces, and logs the raw header as hex. It then builds the expected identifier bytes from GetTransactionIdentifier, reversing them when bBigEndian is set, and compares them with the first two bytes of the frame. When they differ it calls ReadDataExtra straight away. Nothing in the log says a reply was discarded. ReadDataExtra repeats the read and the comparison. On a second mismatch it throws ModbusResponseCheckException with TransactionIndentifierError, and again writes nothing about why. The raw header hex is in the log, but the expected value never is. Anyone reading the log has to work out the request's identifier from elsewhere and decode the reply's two bytes by hand, with the byte order that bBigEndian implies.

I want one log line at each mismatch that gives both identifiers as plain numbers. Decoding the received identifier needs the same steps the length field already uses: copy two bytes, reverse them under bBigEndian, then BitConverter.ToUInt16. Both places need this, so I will put it in a small private helper that sits right after ReadDataExtra. I prefer that to repeating the six lines twice, and to logging only the raw bytes. Raw bytes are already logged, and they are exactly what is hard to read. The helper decodes with the same rule that produced temp2, so a decoded value equal to the expected one would mean the bytes matched. The two numbers in the log therefore reflect the comparison exactly.

The first mismatch in ReadData is recoverable, so I log it at Info, like the file's other read diagnostics. The one in ReadDataExtra precedes an exception, so it goes to Error and also carries the full frame hex. The return value, the thrown exception and its code stay exactly as they are. In ReadDataExtra the throw moves into a braced block so that the log call can come first. The comment above the mismatch branch in ReadData stays true. At both points the header has been fully read, since a short read returns null earlier. So indexes 0 and 1 of byteArrFrame always exist, and the helper cannot go out of range.

Here is an example with bBigEndian set on a little-endian host. The expected identifier is 5 and a stale reply starts 00 03 00 00 00 06. Today ReadData logs the read length, the MBAP Header hex, the message length and the block hex, and silently moves on. With the new lines it also logs "Transaction Identifier mismatch ... Expected : 5, Received : 3". The helper reverses 00 03 to 03 00, and ToUInt16 gives 3. If the next frame starts 00 04, ReadDataExtra now logs Expected 5 and Received 4 at Error before throwing. With bBigEndian false, the bytes are read in host order, just as temp2 was built.

A test should feed a stream with one mismatching frame followed by a matching one and check that the data returned is unchanged. A second test with two mismatching frames should check that the same exception is still thrown. Both can check the decoded numbers through a captured appender.

@@ -128,6 +128,7 @@
 			// by ReadDataExtra, which throws if that one also mismatches.
 			if (temp2[0] != byteArrFrame[0] || temp2[1] != byteArrFrame[1])
 			{
+				modbusTcpIpSenderLogger.Info("@ReadData = Transaction Identifier mismatch, dropping reply and reading one more frame. Expected : " + usTransactionIdentifierTemp.ToString() + ", Received : " + GetReceivedTransactionIdentifier(byteArrFrame).ToString());
 				return ReadDataExtra(objOutputStream);
 			}
 			else
@@ -233,8 +234,27 @@
 			byte[] byteArrData = ByteUtility.GetTruncatedBytesStartFrom(byteArrFrame,6,byteArrFrame.Length - 6);			
 			
 			if (temp2[0] != byteArrFrame[0] || temp2[1] != byteArrFrame[1])
+			{
+				modbusTcpIpSenderLogger.Error("@ReadDataExtra = Transaction Identifier mismatch after retry. Expected : " + usTransactionIdentifierTemp.ToString() + ", Received : " + GetReceivedTransactionIdentifier(byteArrFrame).ToString() + ", Frame : " + ByteUtility.ByteArrayToString(byteArrFrame));
 				throw new ModbusResponseCheckException(byteArrData, ModbusConstants.ExceptionCode.TransactionIndentifierError);
+			}
 			return byteArrData;
+		}
+		
+		/// <summary>
+		/// Decodes the transaction identifier from the first two bytes of a received frame, with
+		/// the same bBigEndian rule as the length field, so mismatches can be logged as numbers.
+		/// </summary>
+		private ushort GetReceivedTransactionIdentifier(byte[] byteArrFrame)
+		{
+			byte[] temp = new byte[2];
+			temp[0] = byteArrFrame[0];
+			temp[1] = byteArrFrame[1];
+			if(ModbusConstants.bBigEndian)
+			{
+				temp = ByteUtility.ReverseBytes(temp);
+			}
+			return BitConverter.ToUInt16(temp, 0);
 		}
 		
 		internal byte[] GetTcpIpRequest(DalrodorModbusPDU objDalrodorModbusPDU, ConnectionInfo objConnectionInfo)
